Every PVP zone marker takes part in the frame loop, and its twice-a-second leader check does more work than it needs. Each check fetches the marker's position again although it is placed once at load, looks up the leader even when there is no marker to measure from, and repeats lookups it has just made. Make this path cheaper so that many zones cost little. The half-second pacing, show and hide distances and PVP check requests should stay as they are. Measuring from the spot where the marker is placed at load is acceptable.

OnFrameRender is called for each frame while the zone ticks, and at most every 500 ms it hands over to CheckLeaderDistance. The zone data is PVPAreaVO, registered against Config/PVPArea.xml, so there are probably several zones alive in one scene and whatever one marker does here is multiplied by their number. None of the single steps is dramatic, but they are repeated for as long as the zones exist, and most of the repetition brings no new information.

The clearest waste is the marker position. OnLoadComplete places the object with GetGroundPos when the prefab has loaded, yet every check goes through mGameObject.cachedTransform.position to fetch that same point again. Transform reads probably cross into the engine, which makes them the dearest part of an otherwise trivial subtraction. Storing the position next to the other fields at load leaves only the leader's position to fetch, and that is the one that really changes.

The second waste is the order of the guard. The present method resolves GameInstance.Game.GameScene.Leader first and tests mGameObject only afterwards, so while the prefab is loading, or after it has failed to load, each check walks the whole chain and then gives up. Testing the marker first ends the check before the leader is looked up. A side effect is that a missing game or scene can no longer raise an exception from this method while there is no marker, and I am content with that.

The rest is repeated lookups. A successful check reads leader.RootTrans twice and cachedTransform twice, once for the null test and once for the position. OnFrameRender reads Time.milliseconds for the comparison and again for the next deadline. One local for the leader's transform and one for the clock are enough. I keep the null test on cachedTransform even though the position no longer comes from it, because it also covers a marker whose transform has gone away, and in that case the method should still do nothing.

I read the stored position back from the transform after assigning it instead of keeping the GetGroundPos result. If the engine rounds or converts the value on assignment, the read-back is what the checks measure against today, so the distances do not shift. The price is that a marker moved by other code after loading would still be measured from its original spot. That nothing moves it still has to be checked across the program; a static zone marker has little reason to move.

I also consider stretching the interval when the leader is far away, or skipping the work when the leader has not moved. Both would save more, but a teleport could then go unnoticed for longer, and a request that is repeated while module.IsInPVPArea disagrees might stop being repeated. Driving the visibility from IsShow is tempting as well, but I would first have to prove that the flag always matches the object, so HideObject and ShowObject are still called on every completed check.

Take a marker stored at (0, 0, 0), a leader at (30, 40, 0) and SQAreaRadius at 5476. The squared distance is 2500 both before and after, and with IsInPVPArea false one request goes out either way; only the number of lookups differs. For the clock, suppose mNextCheckTime is 9990 and the time is 10000. Today the deadline becomes 10500, or 10501 if the clock advances between the two reads; with a single read it is always 10500.

A test should pin down the boundaries, since the comparisons are the behaviour that matters. A distance equal to SQEffectDistance shows the marker, and one equal to SQAreaRadius sends no request whichever way the flag stands. With no marker, a check should return without touching the leader, and with a marker but a null leader or null RootTrans it should neither change visibility nor send anything. Two ticks at the same clock value should lead to at most one check.

@@ -30,6 +30,10 @@
         public bool IsShow = false;
         public int EffectHight = 27;
         public int mNextCheckTime = 0;
+        /// <summary>
+        /// Where the effect stands, stored once at load so that checks need not ask its transform.
+        /// </summary>
+        private Vector3 mEffectPosition;
 
         public MapModule module;
         public long SceneID
@@ -94,6 +98,8 @@
                 mGameObject = GameObject.InstantiatePrefab(Path, false);
                 mGameObject.tag = SceneID;
                 mGameObject.cachedTransform.position = TM3DUtility.GetGroundPos(mCoordinate, 0);
+                // Read back from the transform, so checks use exactly the position the engine holds.
+                mEffectPosition = mGameObject.cachedTransform.position;
                 // Integer division here means a radius of 74 scales X and Y to 2, and any radius
                 // under 37 gives 0.
                 mGameObject.cachedTransform.localScale = new Vector3(AreaRadius / 37, AreaRadius / 37, EffectHight);
@@ -140,38 +146,45 @@
 
         public void OnFrameRender()
         {
-            if (Time.milliseconds > mNextCheckTime)
+            int now = Time.milliseconds;
+            if (now > mNextCheckTime)
             {
                 // Pushes the next check 500 ms ahead, so per-frame calls run the distance check at
                 // most twice a second.
-                mNextCheckTime = Time.milliseconds + 500;
+                mNextCheckTime = now + 500;
                 CheckLeaderDistance();
             }
         }
 
         public void CheckLeaderDistance()
         {
+            // Distance is measured to the effect's stored position, so nothing is checked, and the
+            // leader is not looked up, until the prefab exists.
+            if (mGameObject == null || mGameObject.cachedTransform == null)
+            {
+                return;
+            }
             GSprite leader = GameInstance.Game.GameScene.Leader;
-            // Distance is measured to the effect object, so nothing is checked until the prefab
-            // exists.
-            if (leader != null && mGameObject != null && leader.RootTrans != null && mGameObject.cachedTransform != null)
+            var leaderTrans = leader != null ? leader.RootTrans : null;
+            if (leaderTrans == null)
             {
-                float tDistance = (leader.RootTrans.position - mGameObject.cachedTransform.position).sqrMagnitude;
-                if (tDistance > SQEffectDistance)
-                {
-                    HideObject();
-                }
-                else
-                {
-                    ShowObject();
-                }
-                // A request is sent only when the measured side disagrees with the module's flag;
-                // a distance exactly equal to SQAreaRadius matches neither case and sends nothing.
-                if ((tDistance < SQAreaRadius && module.IsInPVPArea == false) ||
-                    (tDistance > SQAreaRadius && module.IsInPVPArea == true))
-                {
-                    module.CMD_GS_PVP_CHECK_Request();
-                }
+                return;
+            }
+            float tDistance = (leaderTrans.position - mEffectPosition).sqrMagnitude;
+            if (tDistance > SQEffectDistance)
+            {
+                HideObject();
+            }
+            else
+            {
+                ShowObject();
+            }
+            // A request is sent only when the measured side disagrees with the module's flag;
+            // a distance exactly equal to SQAreaRadius matches neither case and sends nothing.
+            if ((tDistance < SQAreaRadius && module.IsInPVPArea == false) ||
+                (tDistance > SQAreaRadius && module.IsInPVPArea == true))
+            {
+                module.CMD_GS_PVP_CHECK_Request();
             }
         }
     }
